The command loop names its built-in commands (wait, hit and touch) twice: once in the check that decides whether a line is accepted, and again in the if/else chain that runs it. On top of that, the rule that every command except wait runs one frame afterwards is handled by an early return tucked inside that chain. Adding or renaming a command means keeping two spots in step, and getting it wrong silently turns the command into a usage error.

Each command should be named in exactly one place. Everything the loop accepts, runs and prints must stay as it is today.

Today the loop splits each line into a command word and its argument. It then always asks reflection for a one-parameter public method of that name somewhere in the scripts' assembly, and accepts the line only if such a method exists or the word is one of "wait", "hit" or "touch". Once accepted, a single Try wraps a chain that compares the word against the same three literals again. The last branch uses the reflected method's parameter type to convert the argument. After the chain comes one shared Frame() call, and the wait branch skips it with a return.

The first weakness is the duplication itself. The three built-in names appear in the acceptance condition and again as the branch conditions. If a fourth command is added to the chain but not to the condition, the loop prints the usage line and never reaches the branch. The second weakness is that the "one extra frame" rule is expressed negatively, by wait returning early, and a comment has to explain that. The third is that the acceptance condition mixes two unrelated questions: is this a built-in, and does a script method exist.

I want a table from command word to an action that takes the argument text. The built-ins live in it under their names, so each name is written once. The loop looks the word up there. If it is not a built-in, the loop asks for a script command built from the reflected method. A null result means the line is rejected. Acceptance then becomes "at least two parts and something to run", and running is a single call inside Try.

For the extra frame I use a small local function that wraps an action so it runs and then calls Frame(). hit, touch and every script method go through it. wait is written as a plain action that runs its own frames. The rule that wait adds no extra frame then holds by construction, not by an early return. I considered running Frame() in the loop after every command except wait. That would bring back a name comparison in the loop, which is what I am removing.

The reflected lookup moves into a local function that takes the method name. It returns null when no type has a public one-parameter method of that name. Otherwise it returns a wrapped action that sends the converted argument to every active object under that method name. It keeps the same Select/FirstOrDefault expression, only with the parameter in place of words[0]. The conversion still happens when the command runs, inside Try, so a bad argument such as "selectStage x" is still logged on one line and followed by PrintState.

Order of precedence has to stay. In the present chain, "wait", "hit" and "touch" are tested before the reflected branch, so a script method that happened to be called wait would never be used for that word. The new lookup tries the table first and asks reflection only when the word is not there, which keeps that precedence. The table uses the default string comparer, which is ordinal and case-sensitive like the == comparisons it replaces. So "Wait 1" is still not the built-in and falls through to reflection, as now.

One difference is only visible when something goes wrong. Today reflection runs for every line, built-ins included, and outside Try. After the change a built-in word no longer triggers the assembly scan. If some script type ever had overloads of a method called wait, hit or touch, GetMethod would throw. Today that would end the program on a built-in line, and afterwards it would not. For script commands the scan still runs outside Try exactly as before, so nothing changes there.

The table has to be declared textually after FrameTime, because the wait action reads that constant and a local cannot be used before its declaration. I place it just before the loop starts. The touch lambda captures body, which Load resets on every scene change. Because they read it when they run, touch still sends body?.gameObject.GetComponent<Collider>() for whatever scene is current, and null outside gameplay. The helper and the script-command builder are local functions, so they can sit after Frame and PrintState where they belong thematically.

The comments move with their code. The note about truncating seconds to 1/64 s frames goes on the wait entry. The note about hit building an object whose name and tag equal the argument goes on hit. "Outside gameplay body is null" goes on touch. The selectStage example goes on the script command. The comment about letting Update react before printing becomes the helper's comment. The half about wait returning earlier becomes a remark on the table that wait runs its own frames. The comment in Make that objects created with new GameObject, "as in hit", get no messages stays true, because hit still creates one that way.

Walking through some lines. "wait 0.5" today passes the condition because the word equals "wait". It enters the first branch, runs (int)(0.5 / (1/64)) = 32 frames, returns without the trailing Frame(), and PrintState prints. Under the new lines the table yields the wait action, which runs the same 32 frames and nothing more, then PrintState prints. "hit die" today sends OnCollisionEnter to every active object tagged "Player", with a Collision whose gameObject is named and tagged "die", then runs one Frame(). Under the new lines the wrapped hit action does the same send followed by one Frame().

"selectStage 2" is not in the table, so the script-command builder runs. Assuming some script type declares a public one-parameter selectStage, it returns an action that converts "2" to that parameter's type (an int) and sends it to all active objects, then runs one frame. That is the same sequence as the old else branch. "foo bar", with no such method anywhere, gets null from the builder and prints the usage line, just as the old condition did. A blank line or a bare "touch" has only one part after the split and still prints usage, because the length test comes first in the same ||.

The usage text stays character for character. It is user-facing, and the task is not about rewording it. Building it from the table's keys would be tempting, but it would change the order and wording of the printed line.

A test should feed a script of lines and compare the printed states before and after. It should cover "wait 0.5" (32 Update passes, none extra), "wait 0.001" (no frames at all), "hit die" and "touch Pickup" in gameplay, touch in the menu where null is sent, "selectStage 2" in stage selection, a conversion failure such as "selectStage x" (one exception line followed by the state), an unknown word, and a word without an argument. It should also check that the number of Update messages after each accepted line matches the old behaviour: one for hit, touch and script methods, and exactly the requested count for wait.

The rest of the program is untouched. Load, Each, Try and PrintState keep their bodies. The scene names and the reflection target (the gameplayUI assembly) are unchanged. The top-level flow of loading the menu and printing its state before the first read stays where it is.

@@ -135,6 +135,13 @@
     Each(g => true, "Update");
 }
 
+// Runs one frame after a command's messages, so Update reacts before the state is printed.
+Action<string> ThenFrame(Action<string> send) => arg =>
+{
+    send(arg);
+    Frame();
+};
+
 void PrintState()
 {
     string state = sceneName + ": " + string.Join(", ", scene.Where(g => g.active).Select(g => g.name));
@@ -147,6 +154,21 @@
         state += " | velocity " + body.velocity + " | rspeed " + spin.rspeed;
     }
     Console.WriteLine(state);
+}
+
+// Takes the first type in the scripts' assembly that has a public one-parameter method of that
+// name, such as btncontol; null if there is none.
+Action<string> ScriptCommand(string method)
+{
+    MethodInfo handler = typeof(gameplayUI).Assembly.GetTypes().Select(t => t.GetMethod(method))
+        .FirstOrDefault(m => m != null && m.GetParameters().Length == 1);
+    if (handler == null)
+    {
+        return null;
+    }
+    // The text becomes the parameter type, so "selectStage 2" passes the int 2; objects lacking
+    // the method ignore it.
+    return ThenFrame(arg => Each(g => true, method, Convert.ChangeType(arg, handler.GetParameters()[0].ParameterType)));
 }
 
 const float FrameTime = 1f / 64;
@@ -155,55 +177,40 @@
 // LoadScene runs Load at once through sceneLoaded, so the menu exists before the first PrintState.
 SceneManager.LoadScene("menu");
 PrintState();
+// The commands that are not script methods. wait runs its own frames and adds no extra one; the
+// others run one through ThenFrame.
+Dictionary<string, Action<string>> commands = new Dictionary<string, Action<string>>
+{
+    // Seconds are truncated to whole 1/64 s frames: "wait 0.5" runs 32, and anything under
+    // 1/64 s runs none.
+    ["wait"] = arg =>
+    {
+        for (int n = (int)(float.Parse(arg) / FrameTime); n > 0; n--)
+        {
+            Frame();
+        }
+    },
+    // The new object's name and tag both equal the argument, so "hit die" gives the player
+    // a collision with a "die" object.
+    ["hit"] = ThenFrame(arg => Each(g => g.tag == "Player", "OnCollisionEnter", new Collision { gameObject = new GameObject(arg) { tag = arg } })),
+    // Outside gameplay body is null, so null is sent.
+    ["touch"] = ThenFrame(arg => Each(g => g.name == arg, "OnTriggerEnter", body?.gameObject.GetComponent<Collider>())),
+};
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     // The first word is the command and the rest, spaces included, is its argument; a blank line
     // gives one part and prints the usage.
     string[] words = line.Trim().Split(' ', 2);
-    // Takes the first type in the scripts' assembly that has a public one-parameter method of that
-    // name, such as btncontol.
-    MethodInfo handler = typeof(gameplayUI).Assembly.GetTypes().Select(t => t.GetMethod(words[0]))
-        .FirstOrDefault(m => m != null && m.GetParameters().Length == 1);
-    if (words.Length < 2 || (handler == null && words[0] != "wait" && words[0] != "hit" && words[0] != "touch"))
+    // A built-in command wins over a script method of the same name.
+    Action<string> run = commands.TryGetValue(words[0], out Action<string> command) ? command : ScriptCommand(words[0]);
+    if (words.Length < 2 || run == null)
     {
         Console.WriteLine("lines: METHOD ARG (a button, such as btncontol play), wait SECONDS, hit TAG, touch NAME");
         continue;
     }
     string arg = words[1];
-    Try(() =>
-    {
-        if (words[0] == "wait")
-        {
-            // Seconds are truncated to whole 1/64 s frames: "wait 0.5" runs 32, and anything under
-            // 1/64 s runs none.
-            for (int n = (int)(float.Parse(arg) / FrameTime); n > 0; n--)
-            {
-                Frame();
-            }
-            return;
-        }
-        if (words[0] == "hit")
-        {
-            // The new object's name and tag both equal the argument, so "hit die" gives the player
-            // a collision with a "die" object.
-            Each(g => g.tag == "Player", "OnCollisionEnter", new Collision { gameObject = new GameObject(arg) { tag = arg } });
-        }
-        else if (words[0] == "touch")
-        {
-            // Outside gameplay body is null, so null is sent.
-            Each(g => g.name == arg, "OnTriggerEnter", body?.gameObject.GetComponent<Collider>());
-        }
-        else
-        {
-            // The text becomes the parameter type, so "selectStage 2" passes the int 2; objects
-            // lacking the method ignore it.
-            Each(g => true, words[0], Convert.ChangeType(arg, handler.GetParameters()[0].ParameterType));
-        }
-        // Lets Update react before the state is printed; wait returns earlier and adds no extra
-        // frame.
-        Frame();
-    });
+    Try(() => run(arg));
     // Printed after every accepted line, also when Try caught an exception.
     PrintState();
 }
